The splash screen asks for the app config once and then trusts that a usable answer comes back. If the reply never arrives, or comes back refused, the loading bar stops at its cap and the player is left there with no message and no way forward except killing the app.

The splash should ask again a limited number of times, both when the server stays silent and when it refuses. If that still fails, it should show an error popup that closes the app, like the no-internet one. A late reply must still count, and the next scene must open only once.

The splash has one weak point: everything after it depends on a single config reply. LoadAppconfig waits a second, sees that gameConFig is null, starts one WaitForHttpRequest with RequestDataModel.GetAppConfig, and ends. Nothing in it looks at whether an answer came. MaxSliderValue starts at 90 and only the config reply raises it, so without that reply the bar has nowhere to go.

There are two ways to end up stuck. The first is silence: the request is lost, or it fails in a way that never reaches pasterDataResponse. The second is a refusal: a reply whose code is 0 hits the early return in pasterDataResponse and is dropped without anyone being told. A reply with no code at all is dropped one step earlier, which for the splash amounts to silence.

Take a slider with a maximum of 100 and a reply with mid 1506 and code 0. Under the present lines _code is 0, the method returns, MaxSliderValue stays 90, and the label rests at 90% for as long as the app runs. With the new lines the same reply sets configRejected, the waiting coroutine sees it on its next pass, pauses two seconds and sends a second request. If that one returns with code 1, the config is parsed, the cap becomes 100, and the bar finishes as it does today.

For silence, take a request that never gets a reply. Today the coroutine is already over by then, so the result is the same frozen 90%. With the new lines each attempt waits up to ConfigTimeout, which is 10 seconds, and MaxConfigAttempts is 3, so after roughly 30 seconds of game time the player gets a popup saying the configuration cannot be loaded. Closing it quits the app, which is what the no-internet popup already does.

I want the retry loop here and not inside WaitForHttpRequest. That coroutine comes from elsewhere and is probably shared by other screens, and resending a request blindly is not safe for everything a game sends. Asking for config is a read, so repeating it from the splash is harmless. The loop goes in its own coroutine, RequestAppconfig, so LoadAppconfig keeps its simple choice between config already present and config still needed.

I considered letting the bar run to its maximum after a timeout and opening a scene anyway. That cannot work, because the choice between LoginScene and SelectCard reads gameConFig.CashOut, and without a config there is nothing to read. Guessing a default scene would hide the failure and push it to a later screen. An explicit popup is the honest end.

The loop starts each request with StartCoroutine and does not yield on it. If I yielded on the request itself, a request that hangs would hang the loop too, which is the very case I am trying to cover. Counting time beside it keeps the timeout independent of how the request ends. It also helps if PasterDataConfig throws on a malformed reply: configReceived is set only after parsing returns, so such a reply never counts as success and the attempt simply runs out.

The wait adds up Time.deltaTime instead of reading a wall clock. The existing one-second wait uses WaitForSeconds, which follows the time scale, and the retry pause uses it as well, so all the waits here behave alike. If the time scale is set to zero while the game is hidden, the timeout stands still instead of spending attempts behind the player's back.

Timing out does not cancel the earlier request, so replies can overlap. I accept any config reply with a non-zero code, whichever attempt it belongs to. On a slow link where the answer takes 14 seconds, the first reply lands during the second attempt, configReceived ends the loop, and no third request goes out. A reply that arrives after the popup has appeared still lets the splash move on, which is better than ignoring a good config. The reverse overlap is milder: a late refusal from the first attempt can cut the second one short, but it costs one attempt at most.

Overlap does mean that two good replies can arrive. Without a slider each of them queues a scene load, and with one, Update asks for the scene as soon as CurrentValue equals the slider's maximum. The scene choice is written out three times today, so I fold it into OpenNextScene with an isOpeningScene flag that lets only the first call through. The scene name is worked out before the flag is set: if gameConFig is still null, the exception leaves the flag clear, and a later call can still succeed.

Threads need some care. pasterDataResponse goes through UnityMainThreadDispatcher before it loads a scene, which suggests replies may be handled off the main thread. The two reply flags are therefore volatile, and the reply handler only writes them; starting coroutines and showing the popup stay with the coroutine and the dispatcher. isOpeningScene needs no such treatment, because OpenNextScene runs either from Update or from a queued action.

In the refusal branch I compare mid as a string with "1506" and leave the Int32.Parse where it is. Moving the parse above the code check would make a code 0 reply with an odd mid throw where it returns quietly today. Refusals for other messages keep being ignored. If the server refuses config without using mid 1506, the timeout still catches it, only more slowly.

The popup code in Start moves to ShowQuitPopup so both failures share it; the no-internet text and the quit on close stay the same. The timeout and the attempt count are serialized fields with initial values, so existing scenes should pick up 10 and 3, and a component added from code, as in AddComponent<SplashViewController>(), gets them too. I leave the server link alone when attempts run out, since a late answer is still welcome. What still has to be checked is whether WaitForHttpRequest shows an error of its own on failure, because then a player could see more than one message.

A test should pin down four things. A code 0 reply with mid 1506 leads to a second request after the pause, while code 0 with another mid does not. Silence through all three attempts gives exactly one popup and no scene load. A good reply during the second attempt stops further requests. Two good replies in a row open one scene, LoginScene when CashOut is true and SelectCard when it is false. Shortening the timeout through the serialized field keeps such a test quick.

@@ -4,6 +4,8 @@
  * SelectCard depending on gameConFig.CashOut. MaxSliderValue caps the bar until pasterDataResponse
  * handles the config reply (mid 1506). The reply then raises the cap to the slider's maximum, or
  * loads the next scene directly when there is no slider.
+ * The config request is repeated when it is refused or stays unanswered. Once all attempts are used
+ * up, an error popup whose close button quits the app is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     private int MaxSliderValue = 90;
     [SerializeField]
     private GameObject _ReceiveThread;
+    // Seconds one config request may stay unanswered before the next attempt.
+    [SerializeField]
+    private float ConfigTimeout = 10f;
+    // Number of config requests sent before giving up.
+    [SerializeField]
+    private int MaxConfigAttempts = 3;
+    // Seconds to wait before asking again after the server refused a request.
+    private const float ConfigRetryDelay = 2f;
+
+    // Written by pasterDataResponse, which may run outside the main thread, and polled by
+    // RequestAppconfig.
+    private volatile bool configReceived;
+    private volatile bool configRejected;
+    private bool isOpeningScene;
+
     protected override void Start () {
         base.Start ();
         // Removes any existing background music object.
@@ -37,14 +54,7 @@
             UDPConnection.getInstance ().disconnectServer ();
             
             string msg = "Không có kết nối internet, vui lòng kiểm tra lại kết nối mạng.";
-            UnityMainThreadDispatcher.Instance ().Enqueue (() => {
-                var popup = Instantiate (GameUIInstance.GetNotificationOutGame ());
-                popup.GetComponent<CanvasManager> ().Dialog.GetComponent<DialogManager> ().setNotificationText (msg);
-                popup.GetComponent<CanvasManager> ().Dialog.GetComponent<DialogManager> ().showDialog (true);
-                popup.GetComponent<CanvasManager> ().Dialog.GetComponent<DialogManager> ().btnClose.onClick.AddListener (() => {
-                    Application.Quit ();
-                });
-            });
+            ShowQuitPopup (msg);
             return;
         }
 
@@ -104,44 +114,91 @@
                 txtPercentLoading.text = CurrentValue + "%";
             }
             if (CurrentValue == (int) sliderLoading.maxValue) {
-                if (BaseGameController.appConfig.gameConFig.CashOut) {
-                    SceneManager.LoadScene ("LoginScene");
-                }else{
-                    SceneManager.LoadScene ("SelectCard");
-                }
-
-            }
+                OpenNextScene ();
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues an error popup whose close button quits the app.
+    /// </summary>
+    private void ShowQuitPopup (string msg) {
+        UnityMainThreadDispatcher.Instance ().Enqueue (() => {
+            var popup = Instantiate (GameUIInstance.GetNotificationOutGame ());
+            var dialog = popup.GetComponent<CanvasManager> ().Dialog.GetComponent<DialogManager> ();
+            dialog.setNotificationText (msg);
+            dialog.showDialog (true);
+            dialog.btnClose.onClick.AddListener (() => {
+                Application.Quit ();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Opens LoginScene or SelectCard depending on gameConFig.CashOut. Only the first successful
+    /// call counts, since repeated requests can bring more than one config reply.
+    /// </summary>
+    private void OpenNextScene () {
+        if (isOpeningScene) {
+            return;
+        }
+        // Read before the flag is set, so a missing config does not block a later call.
+        string nextScene = BaseGameController.appConfig.gameConFig.CashOut ? "LoginScene" : "SelectCard";
+        isOpeningScene = true;
+        SceneManager.LoadScene (nextScene);
+    }
+
+    /// <summary>
+    /// Asks for the config until it arrives or all attempts are used up.
+    /// </summary>
+    private IEnumerator RequestAppconfig () {
+        for (int attempt = 1; attempt <= MaxConfigAttempts && !configReceived; attempt++) {
+            configRejected = false;
+            // Not yielded on, so a request that hangs cannot hold up the timeout.
+            StartCoroutine (WaitForHttpRequest (RequestDataModel.GetAppConfig ()));
+            float waited = 0;
+            while (!configReceived && !configRejected && waited < ConfigTimeout) {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            if (configRejected && !configReceived && attempt < MaxConfigAttempts) {
+                yield return new WaitForSeconds (ConfigRetryDelay);
+            }
+        }
+        if (!configReceived) {
+            ShowQuitPopup ("Không tải được cấu hình, vui lòng thử lại sau.");
         }
     }
 
     private IEnumerator LoadAppconfig () {
-        // With config already present, the scene is loaded at once; otherwise the HTTP request's
-        // reply arrives in pasterDataResponse.
+        // With config already present, the scene is loaded at once; otherwise it is requested and
+        // the reply arrives in pasterDataResponse.
         yield return new WaitForSeconds (1);
         if (BaseGameController.appConfig.gameConFig == null) {
-            StartCoroutine (WaitForHttpRequest (RequestDataModel.GetAppConfig ()));
+            StartCoroutine (RequestAppconfig ());
         } else {
             //Load Scene
             UnityMainThreadDispatcher.Instance ().Enqueue (() => {
-                if (BaseGameController.appConfig.gameConFig.CashOut) {
-                    SceneManager.LoadScene ("LoginScene");
-                }else{
-                    SceneManager.LoadScene ("SelectCard");
-                }
+                OpenNextScene ();
                 
             });
         }
     }
     public override void pasterDataResponse (System.Collections.IDictionary response) {
         base.pasterDataResponse (response);
-        // Replies without a code, or with code 0, are ignored here after the base class has
-        // handled them.
+        // Replies without a code, or with code 0, are not processed further here after the base
+        // class has handled them. A config reply with code 0 is only marked as refused.
         if (response["code"] == null)
             return;
         
         string mid = response["mid"].ToString ();
         int _code = Convert.ToInt32 (response["code"].ToString ());
         if (_code == 0) {
+            // Lets RequestAppconfig ask again without sitting out the whole timeout.
+            if (mid == "1506") {
+                configRejected = true;
+            }
             return;
         }
         int _mid = Int32.Parse (mid);
@@ -149,15 +206,12 @@
         // scene is picked from gameConFig.CashOut.
         if (_mid == 1506) {
             appConfig.PasterDataConfig (response);
+            configReceived = true;
             if (sliderLoading != null) { //fix for drag slider check
                 MaxSliderValue = (int) sliderLoading.maxValue;
             } else {
                 UnityMainThreadDispatcher.Instance ().Enqueue (() => {
-                    if (BaseGameController.appConfig.gameConFig.CashOut) {
-                        SceneManager.LoadScene ("LoginScene");
-                    }else{
-                        SceneManager.LoadScene ("SelectCard");
-                    }
+                    OpenNextScene ();
                     
                 });
             }
